A glyph panel that its owner has faded out comes back by itself as soon as the player switches from mouse to joystick, because the input-change notification fades the glyphs in whatever was asked before. The same happens at startup when the fade-out comes before the initial fade is chosen. A screen that has closed its panel can therefore end up showing stray button hints.

Let designers choose, per panel in the inspector, that a requested fade-out holds until a fade-in is requested. It must be off by default, so existing panels behave as they do today.

Two kinds of caller drive this panel. One is the owner, who calls FadeIn and FadeOut to say whether the hints belong on screen at all. The other is the input side, which calls OnInputChangedToMouseToggleObjects to say which device the player is using. Both end in the same place, fadeCanvasGroup.Fade, and nothing remembers which of them spoke. The last call wins, and that is the root of the problem.

Take a concrete sequence. The player is on the joystick, the owner calls FadeOut, then the player touches the mouse and goes back to the joystick. FadeOut gives Fade(false), the notification with true gives Fade(false) again, and the notification with false fades the glyphs in. The owner never asked for them back, yet they are visible. The method's own summary says exactly this: false fades them in, with no condition attached.

Startup has a quieter form of the same thing. Start waits for HasInputModuleForJoystick and then one more frame, and only then tests IsJoystickBeingUsed. If the owner calls FadeOut during that wait and a joystick is in use when it ends, the present condition is true and the panel fades in over the owner's request. An answer that covers only the notification would leave this hole open, so both need the same check.

The panel has to remember the owner's last wish separately from the input device. I add a private flag, hiddenByRequest, which FadeOut sets and FadeIn clears. A serialized option, stayHiddenAfterFadeOut, decides whether the flag has any effect, and the small property IsHeldHidden combines the two so that Start and the notification ask one question. The flag is recorded even when the option is off, which keeps the two methods free of branching; with the option off the property is always false and nothing reads differently.

I considered making the hold unconditional, since it looks like the more sensible behaviour. The risk is that some screens probably rely on the notification to bring the glyphs back after a FadeOut, and they would lose their hints without any warning. DicePanelShopRewardsJoystickKeyboardGlyphPanel derives from this class, so it inherits whatever default I pick. An opt-in field that starts as false leaves it and every saved panel as they are until somebody ticks the box. Another route would be for owners to ignore notifications while closed, but the method is public and probably wired to events in scenes, so each owner would have to repeat the same bookkeeping.

The order inside FadeIn matters. Today it returns at once when no joystick is in use. If I cleared the flag after that check, an owner who opens the panel while the player is on the mouse would leave the old hold in place, and a later switch to the joystick would show nothing. So the flag is cleared first, and the refusal stays as it is. With the option on, FadeOut, then FadeIn on the mouse, then a notification with false now ends with the glyphs visible, which is what the owner asked for.

In the notification the guard applies only when value is false and the panel is held. A value of true still goes on to Fade(false), because hiding never conflicts with a hold. For the held case I return without calling Fade at all: the owner's FadeOut has already asked for the group to be hidden, so a second call adds nothing. Running the first sequence again with the option on, FadeOut gives Fade(false), true gives Fade(false), and false gives no fade, so the glyphs stay hidden. With the option off the last step still fades them in.

A panel whose owner has never called FadeOut is not held, even with the option on, so it still appears at startup when a joystick is in use. I think that is right, because the option concerns a request that was actually made; the tooltip speaks of a FadeOut call for that reason. The hold is runtime state only and is not serialized, so a freshly loaded panel begins without one.

A play mode test should pin down both settings of the option. With it off, FadeOut followed by a notification with false must still fade in. With it on, the same pair must stay hidden, a FadeIn made while the mouse is in use must let the next switch to the joystick show the glyphs, and a FadeOut made before Start finishes waiting must survive the initial fade.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides a panel of input glyphs by fading its canvas group. After startup it fades in
  * only while a joystick is in use. It also fades on input-change notifications and rebuilds the
- * glyphs frame layout, deferred, when asked or when the language changes.
+ * glyphs frame layout, deferred, when asked or when the language changes. Optionally, a requested
+ * fade-out holds: neither startup nor an input change shows the glyphs again until a fade-in is
+ * requested.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,22 @@
                 [SerializeField] private FadeCanvasGroup fadeCanvasGroup = default;
                 [SerializeField] private RectTransform glyphsFrame = default;
 
+                [Header("Options")]
+                [Tooltip("When on, a FadeOut call keeps the glyphs hidden, whatever the input device, until FadeIn is called.")]
+                [SerializeField] private bool stayHiddenAfterFadeOut = false;
+
+                /// <summary>
+                /// The last request made through FadeIn or FadeOut: true after FadeOut, false after
+                /// FadeIn or when neither has been called. Input changes do not touch it.
+                /// </summary>
+                private bool hiddenByRequest = false;
+
+                /// <summary>
+                /// True while a requested fade-out must not be undone by startup or by an input
+                /// change. Always false when the option is off.
+                /// </summary>
+                private bool IsHeldHidden => stayHiddenAfterFadeOut && hiddenByRequest;
+
                 /// <summary>
                 /// Waits until InputManager reports a joystick input module, then one more frame,
                 /// before choosing the initial fade.
@@ -24,7 +42,8 @@
                         yield return new WaitUntil(() => ReferenceSingleton<InputManager>.Instance.HasInputModuleForJoystick());
                         yield return null;
 
-                        if (ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed)
+                        // FadeOut may have been called during the wait above, and its hold counts here too.
+                        if (ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed && !IsHeldHidden)
                         {
                                 fadeCanvasGroup.Fade(true);
                         }
@@ -42,25 +61,38 @@
                 }
 
                 /// <summary>
-                /// Fading in is refused unless a joystick is in use; fading out is unconditional.
+                /// Fading in is refused unless a joystick is in use. Even a refused call ends the
+                /// hold of an earlier FadeOut, so the next change to joystick can show the glyphs.
                 /// </summary>
                 public void FadeIn()
                 {
+                        // Recorded before the joystick check, so that the request survives a refusal.
+                        hiddenByRequest = false;
+
                         if (!ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed) return;
 
                         fadeCanvasGroup.Fade(true);
                 }
+
+                /// <summary>
+                /// Fading out is unconditional. With the stay-hidden option on, the glyphs then
+                /// remain hidden until FadeIn is called.
+                /// </summary>
                 public void FadeOut()
                 {
+                        hiddenByRequest = true;
+
                         fadeCanvasGroup.Fade(false);
                 }
 
                 /// <summary>
                 /// True, meaning the mouse is now in use, fades the glyphs out; false fades them
-                /// in.
+                /// in, unless a requested fade-out is being held, in which case nothing is faded.
                 /// </summary>
                 public void OnInputChangedToMouseToggleObjects(bool value)
                 {
+                        if (!value && IsHeldHidden) return;
+
                         if (value)
                         {
                                 fadeCanvasGroup.Fade(false);
